The supplier picker queries the database on every keystroke in the 拼音码 search box. Typing a four-letter code costs four synchronous queries, three of them for text the operator has already moved past, and typing stalls behind each one. Opening the dialog with a prefilled search text also loads the same list twice.

Quick typing should cost one query once the operator pauses, and opening should cost one. The list may follow the text after a brief delay, but OK, 查看附加信息, the arrow keys and leaving the box must always act on the list for the text as typed.

The search box's TextChanged handler calls RefreshData directly. RefreshData queries db_Supplier and binds the returned table to the grid, all on the UI thread. So each character typed waits for a round trip and a full rebind before the next one can be handled. This is the hottest path in the dialog, since finding a supplier by typing is what the dialog is for.

Take an operator who types "abcd" into an empty box with about 100 ms between keys. Today that runs four queries, for "a", "ab", "abc" and "abcd". Only the last result is of any use, and the first is probably the most expensive because the shortest text matches the most rows. With a 300 ms pause before querying, each key restarts the countdown and a single query runs for "abcd", 300 ms after the last key.

Load has a smaller version of the same waste. It assigns sPIM to the box and then calls RefreshData explicitly. If sPIM is "abc", the assignment raises TextChanged and queries once, then the explicit call queries again with identical text. Several callers copy the text of their own supplier box into sPIM before showing the dialog, so this is an ordinary way to open it.

The fix I settle on is a System.Windows.Forms.Timer that TextChanged stops and starts again, with Tick calling RefreshData. It ticks on the UI thread, so binding the grid needs no marshalling. Moving the query to a background thread would keep the box responsive too, but it would still send every intermediate query, and results could arrive out of order and need discarding. Filtering an already loaded table in memory is tempting, but the dialog limits how many rows it fetches, so a longer text can match suppliers that are absent from the rows in hand.

RefreshData itself stops the timer as its first action. Any explicit reload then supersedes a waiting one: Enter in the box queries immediately and no second query follows 300 ms later. Load benefits without any special handling, because the assignment only starts the timer and the explicit call below it stops it. For sPIM "abc" that gives one query instead of two, and for an empty sPIM it stays at one. Stopping before the query also means that if the query throws, the timer does not keep firing and failing.

The delay creates a hazard that the present code does not have. Today the grid always matches the box by the time the next message is handled. With a pause, an operator can type a code and press OK within 300 ms, while the grid still holds rows for the previous text. btn_Ok_Click would then look up a supplier from the old list and hand it to the caller through oSupplier. That would be a wrong result, far worse than a slow one, so anything that acts on the grid has to settle the waiting query first.

For that I want one small helper that runs RefreshData only if the timer is enabled. btn_Ok_Click and btn_查看附加信息_Click call it before reading the selected row. The box's KeyDown calls it for Up and Down, so the move starts from the fresh list, as it does now. When nothing is waiting the helper costs a single property check, so holding Down to scroll through the list does not bring any queries back.

The mouse needs separate thought. If the operator types and then double-clicks a row within the pause, settling the query only in btn_Ok_Click would rebind the grid after the row was chosen, and the selection would probably jump to the first row. Settling it when the box loses focus avoids this. The first click moves focus to the grid, the Leave handler reloads the list, and the click then lands on a row of the current list. By the time the OK logic runs nothing is waiting, so the chosen row stands. Tabbing out of the box is covered by the same handler.

Closing matters too. If the operator types and cancels at once, an enabled timer would still tick and query for a dialog nobody is looking at. A FormClosed handler stops it. The timer is also created inside the components container, so it is released along with the form's other components when the form is disposed.

I create the container and timer in the constructor ahead of InitializeComponent, because RefreshData now relies on the timer and event handlers get attached while the controls are being set up. The Leave and FormClosed subscriptions come after it, once txt_拼音码 exists. For the interval, 300 ms is long enough to span the gaps of ordinary typing and short enough to read as a response to pausing. A slow typist who leaves more than that between keys still gets a query per key, which is no worse than today.

Callers see no difference in the API. sPIM, _Allow_添加供应商 and oSupplier keep their names and meaning, and the constructor still takes no arguments. What an operator notices is that the list follows the text shortly after typing stops instead of during it. Two comments become false and need rewording: the one in TextChanged about every keystroke, and the one in Load saying the assignment also runs RefreshData. The header should mention the pause as well.

A test should count calls to Select_供应商. Four quick changes should give one call carrying the final text, and opening with sPIM "abc" should give one call in total. Typing followed immediately by OK, by 查看附加信息 or by Down should query the new text before the row is used, and typing followed by Enter should query once with no later tick. Cancelling right after typing should produce no further call. The double-click case deserves a manual check on a real form, since it depends on focus moving before the grid handles the click.

@@ -1,7 +1,8 @@
 /*
  * A supplier picker dialog. The search box text and the row-limit combo both drive RefreshData,
  * which queries db_Supplier and binds the first returned table to a read-only, single-selection
- * grid. OK, a double-click, or Enter in the grid passes the selected row's 供应商ID to
+ * grid. Typing is queried once, after a short pause; any action that uses the grid runs a waiting
+ * query first. OK, a double-click, or Enter in the grid passes the selected row's 供应商ID to
  * biz_Supplier.Query_oByID. The dialog closes with OK only when that lookup returns a supplier.
  * Callers set sPIM and _Allow_添加供应商 before the form loads, because Load reads both once.
  */
@@ -52,11 +53,26 @@
         private DevComponents.Editors.ComboItem ci_前1000名;
         private DevComponents.Editors.ComboItem ci_全部显示;
 
+        /// <summary>
+        /// Enabled while typed text is waiting to be queried; every keystroke restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer tmr_延时查询;
+
         public FrmD_ChooseSupplier()
         {
             _Allow_添加供应商 = true;
             sPIM = "";
+
+            // Created before InitializeComponent because RefreshData uses the timer.
+            components = new System.ComponentModel.Container();
+            tmr_延时查询 = new System.Windows.Forms.Timer(components);
+            tmr_延时查询.Interval = 300;
+            tmr_延时查询.Tick += new EventHandler(tmr_延时查询_Tick);
+
             InitializeComponent();
+
+            this.txt_拼音码.Leave += new EventHandler(txt_拼音码_Leave);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(FrmD_ChooseSupplier_FormClosed);
         }
 
         private void FrmD_ChooseSupplier_Load(object sender, EventArgs e)
@@ -67,8 +83,9 @@
             cb_数量显示类型.SelectedIndex = 0;
             cb_数量显示类型.SelectedIndexChanged += new EventHandler(cb_数量显示类型_SelectedIndexChanged);
 
-            // Assigning Text raises TextChanged, which also runs RefreshData when the value
-            // differs from the current text.
+            // Assigning Text raises TextChanged when the value differs from the current text. That
+            // only starts tmr_延时查询, and the explicit RefreshData below stops it again, so opening
+            // the dialog queries once.
             this.txt_拼音码.Text = this.sPIM;
             dgv_Main.AutoGenerateColumns = false;
             this.RefreshData();
@@ -83,6 +100,9 @@
             string strName;
             int iMaxCount;
             DataSet oDataSet;
+
+            // This query uses the current text, so a waiting one is no longer needed.
+            tmr_延时查询.Stop();
 
             strWhere = "";
             // The input is cleaned by To_过滤特殊字符, and single quotes are doubled, before it is
@@ -124,6 +144,9 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // The selected row must come from the list for the text as typed.
+            RefreshIfPending();
+
             // Cleared first so a failed lookup can never return a supplier left over from an
             // earlier click.
             oSupplier = null;
@@ -164,6 +187,11 @@
 
         private void txt_拼音码_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Up and Down have to move within the list for the text as typed, so a waiting query
+            // runs before the current row is read.
+            if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
+                RefreshIfPending();
+
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
                 this.RefreshData();
@@ -201,8 +229,38 @@
 
         private void txt_拼音码_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke re-queries the database; Enter in the box also forces a reload.
+            // Each keystroke restarts the countdown, so quick typing costs one query after the last
+            // key; Enter in the box reloads at once.
+            tmr_延时查询.Stop();
+            tmr_延时查询.Start();
+        }
+
+        private void tmr_延时查询_Tick(object sender, EventArgs e)
+        {
+            // RefreshData stops the timer, so each pause in typing ticks only once.
             RefreshData();
+        }
+
+        private void txt_拼音码_Leave(object sender, EventArgs e)
+        {
+            // Reloading here, before the grid handles a click, keeps the clicked row selected; a
+            // later reload would replace the rows under the operator's choice.
+            RefreshIfPending();
+        }
+
+        private void FrmD_ChooseSupplier_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A closed dialog has no use for the waiting query.
+            tmr_延时查询.Stop();
+        }
+
+        /// <summary>
+        /// Runs the waiting query at once; does nothing when the grid already matches the text.
+        /// </summary>
+        private void RefreshIfPending()
+        {
+            if (tmr_延时查询.Enabled)
+                RefreshData();
         }
 
         private void btn_添加供应商_Click(object sender, EventArgs e)
@@ -274,6 +332,9 @@
         {
             
             FrmD_InputSupplier oFrm;
+
+            // As with OK, the selected row must come from the list for the text as typed.
+            RefreshIfPending();
 
             // The supplier is loaded into the shared oSupplier field and then opened in "查看修改"
             // mode. The list is not refreshed after that dialog closes.
